The phishing report button on the legacy Outlook command bar and context menu (the pre-2010 path) gets its 16-pixel icon from the image list. Today only fully transparent pixels are turned into the key colour. The soft, anti-aliased edge pixels keep their colour but lose their transparency, so the icon shows dark jagged fringes. A custom icon that is not 16×16 is scaled only after that conversion. Any opaque pixel that happens to be the key colour shows up as a hole. The legacy icon should look clean, at the right size, with none of these artefacts.

SetUpButtonImages prepares the images for two worlds at once. The ribbon buttons get ButtonImages.Report32Image and Report16Image directly as glyphs, and the ribbon renders those with full alpha. The legacy command bar buttons (ExplorerCommandBarButton and ExplorerContextMenuCommandBarButton) draw from imageList1616 at index 0. Their ImageTransparentColor is Color.Fuchsia, so they work with a colour key rather than an alpha channel. To bridge the two, the method copies Report16Image into a Bitmap. It walks every pixel with GetPixel and replaces each pixel whose alpha is exactly 0 with Color.Fuchsia, then adds the bitmap to the image list.

That binary test is the weakness. An icon drawn for the ribbon almost always has anti-aliased edges, with pixels whose alpha lies somewhere between 1 and 254. The loop leaves those pixels untouched. Once the picture goes through a colour-keyed path, and by default through the image list's reduced colour depth, the partial alpha is effectively discarded and the raw RGB shows at full strength. Edge pixels are usually dark with low alpha, so a faint 25 % black edge becomes a solid black speck. On the legacy bars the icon gets a ragged dark outline.

Two smaller defects sit in the same few lines. First, new Bitmap(ButtonImages.Report16Image) keeps the source's own size. ButtonImages.LoadButtonImages probably allows a replacement image, so a 24 or 32 pixel picture can arrive here. The image list then scales it down to its ImageSize, which is the default 16×16 because the component setup never sets one. That scaling happens after the alpha has been flattened, so it blends fuchsia into the neighbouring pixels and leaves pinkish halos. Second, an opaque pixel whose colour is exactly fuchsia cannot be told apart from the key. It turns transparent on the command bar even though the artist meant it to be visible.

Two concrete pixels show the difference. Take a black pixel with alpha 64 at the edge of the glyph. Today it stays (0,0,0,64) and renders as a black dot on the command bar. With the new rule, 64 is below the threshold of 128, so it becomes the key colour and is transparent. Take a black pixel with alpha 192, blended against the typical control colour of (240,240,240). Each channel becomes (0·192 + 240·63 + 127) / 255 = 59, giving an opaque (59,59,59) that reads as a soft edge. Today it would be solid black. An opaque (255,0,255) pixel is keyed out today; it now keeps its place as (254,0,255), which is visually identical and no longer matches the key.

The fix I want is a single conversion step that produces exactly what a colour-keyed command bar expects. It draws the source into a fresh 32-bit ARGB bitmap of imageList1616.ImageSize with high-quality bicubic interpolation, so any scaling happens while alpha is still intact. It then flattens each pixel three ways. Alpha below 128 becomes the key colour. Partial alpha at or above 128 is composited onto a background colour and made opaque. Any opaque result that lands exactly on the key colour has its red channel nudged by one. The image list then receives an opaque bitmap of the right size, so it has nothing left to rescale.

For the background I use SystemColors.Control. Office 2003 and 2007 command bars draw gradients, so no single colour is exactly right. The control colour is the closest neutral choice and keeps edge pixels from being darker than the bar behind them. Being a system colour, it also follows high-contrast and custom themes better than a hard-coded grey would.

I considered keeping the existing GetPixel/SetPixel loop and only widening the condition from A == 0 to a threshold. That fixes the specks but not the halos from late scaling, nor the fuchsia collision. It also makes each pixel visit heavier, because blending means reading and writing three channels through two slow GDI+ calls per pixel. Instead I lock the bitmap once, copy its bytes with Marshal.Copy (System.Runtime.InteropServices is already imported), process the byte array and copy it back. The bitmap is created in Format32bppArgb by this code itself, so the stride is positive and the BGRA byte order per pixel is fixed. LockBits in that format returns straight, not premultiplied, alpha, which is what the blend formula assumes.

I also considered setting the image list's ColorDepth to 32 bits and letting Windows handle alpha. The command bar buttons still rely on the fuchsia key through ImageTransparentColor, and pre-2010 command bars do not honour per-pixel alpha reliably. Changing the image list's depth after its ImageStream is loaded can also reset its contents. Producing a clean opaque, keyed bitmap works with what the buttons already expect.

The key colour is now named once, as a static readonly field next to imageList1616, and the threshold joins the constants at the top of the class. The conversion and its pixel helpers no longer rely on the literal Color.Fuchsia being repeated in several places. The designer-written ImageTransparentColor = Color.Fuchsia lines in the component setup stay as they are, because that block is maintained by the designer. Both values are fuchsia, so they stay in agreement. The two extra using directives, System.Drawing.Drawing2D for the interpolation, compositing and pixel-offset modes and System.Drawing.Imaging for PixelFormat, BitmapData and ImageLockMode, are the only new imports.

Everything else SetUpButtonImages does stays the same. It still calls ButtonImages.LoadButtonImages first, still clears imageList1616 and adds exactly one image at index 0, and still assigns Report32Image to the two large ribbon buttons and Report16Image to the context menu ribbon button. The ribbon glyphs never go through the new conversion, so the ribbon keeps full alpha rendering. The method's signature and its place in AddinModule_AddinInitialize, between StartOutboxBackgroundProcessorIfNeeded and SetUpCommandBarControls, do not change. The tests that call module.SetUpButtonImages() directly keep working. The conversion still runs for every host version, as the current loop does, because the image list is wired to both command bar buttons by the component setup regardless of version.

Edge cases worth thinking through start with a fully opaque source. It passes through unchanged except for the fuchsia nudge, since alpha 255 skips the blend. A fully transparent source becomes a solid key-colour square, which draws as nothing, the same as today. The nudge lowers red by one, or raises it from 0 to 1 if the key's red were ever 0, so it cannot wrap around. The blend rounds with +127 before dividing by 255, and the result never exceeds 255 because alpha and 255 − alpha add up to 255. A source smaller than 16×16 is upscaled with the same high-quality settings rather than by the image list.

I make the conversion an internal static method, CreateCommandBarImage, taking the source image, the target size and the background. Tests in PelneRix.Tests can then call it without an Outlook instance. A test should build a small 32-bit bitmap with known pixels: alpha 0, alpha 64 black, alpha 192 black, opaque fuchsia and opaque red. Converting it at its own size against (240,240,240) should give fuchsia, fuchsia, (59,59,59), (254,0,255) and unchanged red, all with alpha 255. A second test should pass a 32×32 source and check that the result is 16×16 when asked for Size(16,16). Together these pin down the threshold, the rounding, the collision rule and the fact that scaling happens before flattening.

@@ -4,6 +4,8 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using CalleZo.Common;
@@ -19,12 +21,15 @@
         internal const string ADD_IN_NAME = "PelneRix.AddinModule";
         private const int WM_USER = 0x400;
         private const int WM_UPDATE_CONTROLS = WM_USER + 0x461;   //user update controls
+        private const int COMMAND_BAR_ALPHA_THRESHOLD = 128;      //pixels below this alpha become the transparent key colour
 
         #endregion Addin Constants...
 
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.ImageList imageList1616;
+
+        private static readonly Color CommandBarTransparentColor = Color.Fuchsia;
 
         #region Outlook Explorer...
 
@@ -444,18 +449,7 @@
         {
             ButtonImages.LoadButtonImages();
             this.imageList1616.Images.Clear();
-            Bitmap img16 = new Bitmap(ButtonImages.Report16Image);
-            for (int x = 0; x < img16.Width; x++)
-            {
-                for (int y = 0; y < img16.Height; y++)
-                {
-                    bool isTransparent = img16.GetPixel(x, y).A == 0;
-                    if (isTransparent)
-                    {
-                        img16.SetPixel(x, y, Color.Fuchsia);
-                    }
-                }
-            }
+            Bitmap img16 = CreateCommandBarImage(ButtonImages.Report16Image, this.imageList1616.ImageSize, SystemColors.Control);
             this.imageList1616.Images.Add(img16);
             this.RibbonButtonExplorer.Glyph = ButtonImages.Report32Image;
             this.RibbonButtonInspector.Glyph = ButtonImages.Report32Image;
@@ -489,5 +483,78 @@
         }
 
         #endregion Addin Initalization...
+
+        #region Command Bar Images...
+
+        internal static Bitmap CreateCommandBarImage(Image source, Size targetSize, Color background)
+        {
+            Bitmap result = new Bitmap(targetSize.Width, targetSize.Height, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.Clear(Color.Transparent);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, targetSize.Width, targetSize.Height));
+            }
+
+            // The bitmap is created here as 32bpp ARGB, so the stride is positive and each pixel is stored as B, G, R, A.
+            Rectangle bounds = new Rectangle(0, 0, result.Width, result.Height);
+            BitmapData data = result.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int byteCount = data.Stride * data.Height;
+                byte[] pixels = new byte[byteCount];
+                Marshal.Copy(data.Scan0, pixels, 0, byteCount);
+                for (int row = 0; row < data.Height; row++)
+                {
+                    int offset = row * data.Stride;
+                    for (int column = 0; column < data.Width; column++, offset += 4)
+                    {
+                        FlattenCommandBarPixel(pixels, offset, background);
+                    }
+                }
+                Marshal.Copy(pixels, 0, data.Scan0, byteCount);
+            }
+            finally
+            {
+                result.UnlockBits(data);
+            }
+            return result;
+        }
+
+        private static void FlattenCommandBarPixel(byte[] pixels, int offset, Color background)
+        {
+            int alpha = pixels[offset + 3];
+            if (alpha < COMMAND_BAR_ALPHA_THRESHOLD)
+            {
+                pixels[offset] = CommandBarTransparentColor.B;
+                pixels[offset + 1] = CommandBarTransparentColor.G;
+                pixels[offset + 2] = CommandBarTransparentColor.R;
+                pixels[offset + 3] = 255;
+                return;
+            }
+            if (alpha < 255)
+            {
+                pixels[offset] = BlendChannel(pixels[offset], background.B, alpha);
+                pixels[offset + 1] = BlendChannel(pixels[offset + 1], background.G, alpha);
+                pixels[offset + 2] = BlendChannel(pixels[offset + 2], background.R, alpha);
+                pixels[offset + 3] = 255;
+            }
+            if (pixels[offset] == CommandBarTransparentColor.B
+                && pixels[offset + 1] == CommandBarTransparentColor.G
+                && pixels[offset + 2] == CommandBarTransparentColor.R)
+            {
+                // A visible pixel that matches the key colour would be drawn as a hole; move it one step away.
+                pixels[offset + 2] = (byte)(CommandBarTransparentColor.R == 0 ? 1 : CommandBarTransparentColor.R - 1);
+            }
+        }
+
+        private static byte BlendChannel(byte foreground, byte background, int alpha)
+        {
+            return (byte)((foreground * alpha + background * (255 - alpha) + 127) / 255);
+        }
+
+        #endregion Command Bar Images...
     }
 }
